StartSend wraps its work in a loop that can only ever run once, which suggests a batch send that does not exist and needs a comment to explain it away. Make it read plainly as one whisper per call, with the messages sent unchanged.

StartSend declares whisper without a value, then enters a for loop with i starting at 0 and the bound i < 1. The body runs for i = 0, i becomes 1, and the loop ends. The counter is never used inside the body, and nothing after the loop reads whisper, so neither the loop nor the separate declaration has any effect. The cost falls on the reader: the shape promises several messages per call, and the summary has to spend its first words explaining that the body runs only once.

I want the method to be the straight sequence it already is: create the CSWhisperMsg, fill in its fields, hand it to SendMessage. The other direction would be to turn the bound into a named batch size, but that adds a setting no line here asks for, and any value other than one would change how much traffic a tick produces. Declaring whisper where it is created follows naturally, since the early declaration serves only the loop.

The detail to protect is the numbering. The prefix ++mindex is evaluated once per call today and must still be evaluated once, before the content string is built. If mindex is 4 when a call begins, the present lines set Content to "dasdasdsa5", send one message and leave mindex at 5. The new lines give the same content, the same single send and the same final value. A second call then yields "dasdasdsa6" either way. The order of the field assignments and the position of SendMessage at the end also stay as they are.

The method keeps its name and empty parameter list, because the timer mentioned in the summary probably finds it by name. The summary itself has to change, as it speaks of a loop body that no longer exists. A check worth having makes two calls in a row and confirms exactly one SendMessage per call, with content numbers that differ by one.

@@ -179,22 +179,17 @@
     }
 
     /// <summary>
-    /// The loop body runs once per call, so each timer tick sends one whisper with the next
-    /// numbered content.
+    /// Sends one whisper per call, so each timer tick carries the next numbered content.
     /// </summary>
     void StartSend()
     {
-        IxbeLix.CSWhisperMsg whisper;
-        for (int i = 0; i < 1; i++)
-        {
-            whisper = new IxbeLix.CSWhisperMsg();
-            whisper.TargetCharId = charID;
-            whisper.TargetName = "feasdf";
-            whisper.Content = "dasdasdsa" + (++mindex);
-            whisper.SoundNameKey = string.Empty;
-            whisper.Shield = 0;
-            SendMessage(whisper);
-        }
+        IxbeLix.CSWhisperMsg whisper = new IxbeLix.CSWhisperMsg();
+        whisper.TargetCharId = charID;
+        whisper.TargetName = "feasdf";
+        whisper.Content = "dasdasdsa" + (++mindex);
+        whisper.SoundNameKey = string.Empty;
+        whisper.Shield = 0;
+        SendMessage(whisper);
     }
 
     void ConnectCallback(string error)
